The water module decides whether to use its forward-rendering shader variants purely by asking whether the main camera's rendering path is set to Forward. There is no way to pick which camera that check looks at. There is also no way to force the forward variants on or off. A scene whose camera leaves the path to the player settings, or whose water is seen through a camera other than the main one, ends up with the non-forward shaders and no recourse. I want the module to offer both controls, settable in the inspector and at runtime. By default it should behave exactly as it does today.

Today the forward decision is made in two places, and both use the same expression: setCamera.GetComponent<Camera>().renderingPath == RenderingPath.Forward. In Update it gates the last step of the shader ladder, where all three show flags being true swaps shaderFull for shaderFullFwd. In QualityUpdate it is the third branch of the effect-object chain. That branch is only reached when the module is not in legacy mode and the effect shader is either effectFull or effectrefr. There it puts effectShader2fwd on the refraction plane and leaves the droplets, rings and fade plane alone. setCamera is taken once in Start from Camera.main and never changes afterwards.

That leaves two gaps. The first is that the check is an exact comparison against RenderingPath.Forward. A camera whose renderingPath is UsePlayerSettings fails it even when the project actually renders forward. A deliberately deferred camera also fails it, and that part is correct. The user has no way to tell the module "I know better, use the forward variants" or "never use them". The second gap is that the camera is always the main one. A water module seen through a second camera, such as a split-screen or render-to-texture view, has its shaders chosen by a camera it may not even be drawn by.

What I want is a mode with three values. The first follows the camera, which is today's behaviour and stays the default. The second always uses the forward variants and the third never does. Alongside it goes an optional camera reference that the follow mode checks instead of Camera.main. The mode belongs in a small enum nested in the class. Other scripts already set unityVersionState from outside, with an enum from elsewhere in the program. A sibling enum for this setting reads the same way in the inspector and from code. A pair of booleans would also work, but "force on" and "force off" both set at once is a state with no meaning, and the enum rules it out.

The existing check appears twice and must agree in both places. Otherwise Update could pick shaderFullFwd while QualityUpdate gives the refraction plane the deferred effect, or the reverse. So I pull it into one public method, UseForwardShaders. It returns true for AlwaysForward and false for NeverForward. In FollowCamera mode it evaluates exactly the expression that sits there now. Both call sites then ask that method. Keeping it public and virtual follows the other methods in the class and lets a subclass refine the decision. It also lets a test ask the module directly which way it would go.

For the camera, Start currently does a bare setCamera = Camera.main.gameObject. I add a public referenceCamera field and a SetReferenceCamera method. The method stores the camera and points setCamera at its GameObject, or falls back to Camera.main when given null. Start then calls that method with whatever the inspector holds. The fallback path is therefore the same line as before, and the runtime switch and the startup path cannot drift apart. I keep setCamera as a GameObject rather than changing its type. Both forward checks, and nothing else in the class, read it through GetComponent<Camera>(), and there is no reason to disturb that.

I considered a fourth mode that reads the camera's resolved rendering path instead of the configured one. That would quietly fix the UsePlayerSettings case. But it depends on engine behaviour I would rather not lean on here, and it overlaps with simply choosing AlwaysForward. A user who knows their project renders forward can say so. I also considered changing the default to follow the resolved path. I rejected that because it would change which shader existing scenes get without anyone asking.

Legacy mode has to keep winning. In Update, the block that forces shaderBasic and effectBasic when unityVersionState is UNITY_VERSION.Unity runs after the forward swap. So even AlwaysForward ends on shaderBasic there. In QualityUpdate the legacy branch is the first test in the chain, ahead of the forward branch. Neither ordering changes, so AlwaysForward cannot leak forward shaders into a legacy module. That matters for the existing test that sets unityVersionState to Unity with refraction and depth off.

Take all three flags on, a camera whose renderingPath is UsePlayerSettings, and a non-legacy module. Today Update ends on shaderFull, because the forward test fails. setEffectShader ends on effectFull. QualityUpdate skips the second branch, because the effect shader is effectFull, and skips the forward branch. It lands in the final else, giving the refraction plane effectFull and the droplets, rings and fade plane effectShader3. With the default FollowCamera mode the result is identical. With AlwaysForward, Update ends on shaderFullFwd. QualityUpdate takes the forward branch, giving the refraction plane effectShader2fwd and leaving the other three effect objects untouched, which is exactly what a forward camera gets today.

Now take reflection on and refraction and depth off. setShader ends on shaderRefl and setEffectShader on effectBasic. Because effectBasic is neither effectFull nor effectrefr, QualityUpdate takes the second branch before the forward test is ever asked. So the mode makes no difference here, under the old code or the new. That is right: the forward body shader only exists for the full combination, and the forward effect only for the effectFull and effectrefr passes.

There is one edge in the forward branch of QualityUpdate. The effect shader can be effectrefr without all three flags being on, for example reflection and refraction without depth. In that case a forward camera today gives the refraction plane effectShader2fwd while the water body gets shaderReflRefr. AlwaysForward reproduces that pairing rather than inventing a new one. I keep it that way, since changing which effect shader pairs with which body shader is a separate question.

UseForwardShaders in FollowCamera mode still dereferences setCamera, just as the old inline expression did. Calling it before Start has run therefore fails the same way the old code would. The two forced modes never touch the camera, so they are safe even then. SetReferenceCamera(null) with no main camera fails as Start does today. I am not adding a guard for that, because it is outside what this option is about.

Comments need mending where they would otherwise lie. The note above the Update swap says the forward path only swaps the all-three case. That stays true, but it now depends on the mode, so I reword it. I also document each enum value and the camera field, so the inspector tooltip-style summaries explain that an empty camera means the main one.

A test should pin down four things. With FollowCamera and a deferred camera, all three flags give shaderFull, matching today. With AlwaysForward on the same camera, they give shaderFullFwd. NeverForward with a forward camera gives shaderFull. Setting unityVersionState to Unity with AlwaysForward still yields the basic shader. UseForwardShaders can be asserted directly for each mode. A check that SetReferenceCamera switches which camera FollowCamera consults would cover the runtime path.

@@ -8,6 +8,26 @@
     /// whatever the show flags say.
     /// </summary>
     public UNITY_VERSION unityVersionState;
+
+	/// <summary>
+	/// How the forward rendering shader variants are chosen.
+	/// FollowCamera: use them only when the reference camera renders with RenderingPath.Forward (default).
+	/// AlwaysForward: use them whatever the camera says.
+	/// NeverForward: never use them.
+	/// Legacy mode (UNITY_VERSION.Unity) still overrides this.
+	/// </summary>
+	public enum FORWARD_SHADER_MODE {
+		FollowCamera,
+		AlwaysForward,
+		NeverForward
+	}
+	public FORWARD_SHADER_MODE forwardShaderMode = FORWARD_SHADER_MODE.FollowCamera;
+
+	/// <summary>
+	/// Camera whose rendering path is checked in FollowCamera mode.
+	/// Left empty, the main camera is used.
+	/// </summary>
+	public Camera referenceCamera;
 
     //Used to determine wich shader is chosen by the module direct controller. Don't touch!
     public bool showReflection = true;
@@ -43,7 +63,8 @@
 	private GameObject particleRingsNormalObj;
 	
 	public virtual void  Start () {
-  		setCamera = Camera.main.gameObject;
+		//use the chosen reference camera, or the main camera if none is set
+		SetReferenceCamera(referenceCamera);
 		//particle effects
 		effectShader1= Shader.Find("Suimono/water_wave_overlay");
 		effectShader1Ind = Shader.Find("Suimono/water_wave_overlay");
@@ -100,8 +121,9 @@
 			setShader = shaderReflRefr;
 		if(showReflection && showRefraction && showDepthVolume)
 			setShader = shaderFull;
-		// The forward rendering path only swaps the all-three-flags case.
-		if(showReflection && showRefraction && showDepthVolume && setCamera.GetComponent<Camera>().renderingPath == RenderingPath.Forward)
+		// The forward variant only swaps the all-three-flags case, and only when
+		// UseForwardShaders() allows it for the current forwardShaderMode.
+		if(showReflection && showRefraction && showDepthVolume && UseForwardShaders())
 			setShader = shaderFullFwd;
 			
 		// Same override order as above. Reflection alone keeps effectBasic, and reflection with
@@ -188,7 +210,7 @@
 	    			transPlaneObj.GetComponent<Renderer>().material.shader = effectShader3Ind;
 	    			
 	    	//Use FWD version - Actually not very good, but better then suspend for water effects
-	    	}else if(setCamera.GetComponent<Camera>().renderingPath == RenderingPath.Forward){
+	    	}else if(UseForwardShaders()){
 				//only the refraction plane gets the forward shader
 				if(refPlaneObj != null)
 	    			refPlaneObj.GetComponent<Renderer>().material.shader = effectShader2fwd;
@@ -207,4 +229,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when the forward rendering shader variants should be used.
+	/// AlwaysForward and NeverForward ignore the camera; FollowCamera checks
+	/// the rendering path of the reference camera.
+	/// </summary>
+	public virtual bool UseForwardShaders () {
+		if(forwardShaderMode == FORWARD_SHADER_MODE.AlwaysForward)
+			return true;
+		if(forwardShaderMode == FORWARD_SHADER_MODE.NeverForward)
+			return false;
+		return setCamera.GetComponent<Camera>().renderingPath == RenderingPath.Forward;
+	}
+
+	/// <summary>
+	/// Set the camera checked in FollowCamera mode. Passing null goes back to the main camera.
+	/// </summary>
+	public virtual void SetReferenceCamera (Camera cam) {
+		referenceCamera = cam;
+		if(referenceCamera != null)
+			setCamera = referenceCamera.gameObject;
+		else
+			setCamera = Camera.main.gameObject;
+	}
 }
